The screenshot in the pause screen's polaroid is not cleaned up between pauses. Closing the screen never detaches the previous image. As a result, every new pause adds another image holder on top of the old ones. A pause whose capture returns no frame, or that runs with capture disabled, still shows the frame from an earlier pause.

The polaroid should show only the frame captured for the current pause, or nothing. It should also use the texture it is handed rather than whatever capture result happens to be stored. Images should not build up over a long session.

The screenshot lifecycle is split between setScreenshot and onClose. setScreenshot decides whether to clear the old image by testing m_ScreenShotBmp != null. Only if that holds does it remove m_ScreenShotClip from the polaroid and clear the bitmap's graphics. onClose ends by assigning m_ScreenShotBmp = null and only then checks m_ScreenShotBmp != null. That check can never pass, so its removal code is dead.

Worse, the early null also defeats the check in setScreenshot. Every pause is followed by a close, so when the next setScreenshot runs m_ScreenShotBmp is always null. The old holder therefore stays attached to the polaroid, and a new DisplayObjectContainer is added beside it. The comment in setScreenshot promises that repeated pauses do not stack images, and today the opposite happens.

Take three pauses with capture enabled. After the first, the polaroid holds clip A. onClose nulls the bitmap field, but A stays attached. On the second pause setScreenshot skips its clearing branch and adds B, leaving A and B. On the third the polaroid holds A, B and C. The newest is drawn on top, so this looks fine while every capture succeeds. But suppose the fourth capture returns an empty frames array. onActive then skips setScreenshot, and the polaroid still shows C from the third pause.

A second problem sits in the same method. setScreenshot receives tex but builds the Bitmap from m_CaptureResult.frames[0], while the size maths uses tex.width and tex.height. m_CaptureResult is written by the delegate passed to captureFrame in takeScreenshot. The caller's onComplete handler is a separate hook on the session, and which of the two runs first probably depends on ScreenCaptureSession and still has to be checked. If onComplete runs first, the polaroid gets the previous pause's frame, or a null dereference on the very first pause. Building the Bitmap from tex removes that dependency, and the centring comment stays true because it already reasons from tex.

I want one routine that clears whatever is attached, used from both places. It detaches m_ScreenShotClip through its own parent, so it does not need the polaroid lookup. It clears the bitmap's graphics and nulls both fields. Each step guards on its own field, so calling it when nothing was ever shown is harmless. setScreenshot calls it first, which also empties the polaroid when tex is falsy. The dead block at the end of onClose goes away.

The question is when to clear on close. Clearing immediately in onClose would blank the polaroid while the panel is still sliding and fading out for half a second. So the call goes into the tween's OnComplete, right after screen.visible = false. Clearing at the start of onActive was the other option the code suggests. I prefer the close because the texture is released as soon as the screen is hidden instead of lingering until the next pause. It also makes the empty-capture and capture-disabled paths start from a blank polaroid.

There is one edge case. If the player reopens the screen before the close tween finishes, onActiveImpl calls Tweener.removeTweens(inner), which probably cancels that OnComplete. setScreenshot clears on its own when it runs, so holders do not stack, but a reopen whose capture has no frames skips setScreenshot and still shows the old holder. Under the new code the three-pause example leaves only the latest holder after each pause. The empty fourth capture leaves the polaroid empty instead of showing the third frame. The share handlers still read m_CaptureResult, and takeScreenshot and its return value are unchanged, so the existing test that hooks onComplete on it behaves as before.

A test should pause and close twice with a capture and assert that the polaroid carries exactly one screenshot holder after the second pause. It should then run a pause whose capture has no frames and assert that no holder remains once the close tween completes. A third case can call setScreenshot with a texture while m_CaptureResult holds a different one and check that the bitmap shows the texture it was given.

@@ -205,15 +205,10 @@
 	{
 		MovieClip polaroid = inner.getChildByName<MovieClip>("polaroid");
 		
-		// Clear out the last bmp if applicable
-		if (m_ScreenShotBmp != null)
-		{
-			// The previous holder is detached from the polaroid and its bitmap cleared before a
-			// new one is built, so repeated pauses do not stack images.
-			polaroid.removeChild(m_ScreenShotClip);
-			m_ScreenShotClip = null;
-			m_ScreenShotBmp.graphics.clear();
-		}
+		// Clear out the last image if applicable: the previous holder is detached from the
+		// polaroid and its bitmap cleared before a new one is built, so repeated pauses do not
+		// stack images.
+		clearScreenshot();
 		
 		if ((bool) tex)
 		{
@@ -222,7 +217,7 @@
 			// polaroid.
 			m_ScreenShotClip.clipRect = new Rect(14, 21, 503, 379);
 			
-			m_ScreenShotBmp = new Bitmap(m_CaptureResult.frames[0],0, 0, "auto", true);
+			m_ScreenShotBmp = new Bitmap(tex,0, 0, "auto", true);
 			
 			// The bitmap's centre is placed at (273.85, 210.65) using integer halves of the
 			// texture size: a 1024 by 768 texture lands at x = 273.85 - 512 = -238.15 and y =
@@ -237,6 +232,27 @@
 			polaroid.addChild(m_ScreenShotClip);
 			
 			
+		}
+	}
+	
+	void clearScreenshot()
+	{
+		// Detaches the current holder from whatever it is attached to and releases its bitmap;
+		// safe to call when no image is shown.
+		if (m_ScreenShotClip != null)
+		{
+			if (m_ScreenShotClip.parent != null)
+			{
+				m_ScreenShotClip.parent.removeChild(m_ScreenShotClip);
+			}
+			
+			m_ScreenShotClip = null;
+		}
+		
+		if (m_ScreenShotBmp != null)
+		{
+			m_ScreenShotBmp.graphics.clear();
+			m_ScreenShotBmp = null;
 		}
 	}
 	
@@ -262,23 +278,15 @@
 			}
 			
 			screen.visible = false;
+			
+			// The polaroid image is dropped only once the panel is off screen, so the next pause
+			// never shows a frame from this one.
+			clearScreenshot();
 		});
 
 		SnakeController.instance.setTimeScale(SnakeController.instance.gameTimeScale);
 		
 		GameConfigVO.instance.applyRendererQuality(true);
-
-		m_ScreenShotBmp = null;
-		
-		if (m_ScreenShotBmp != null)
-		{
-			if (m_ScreenShotBmp.parent != null)
-			{
-				m_ScreenShotBmp.parent.removeChild(m_ScreenShotBmp);
-			}
-			
-			m_ScreenShotBmp = null;
-		}
 	}
 	
 	void onBack(CEvent e)
